In the boss arena scene, private fields are filled from one space-separated string of names, followed by a run of values matched to it only by position. The longest calls carry eight names, so finding which value lands in which field means counting along both lists, and two swapped values of the same type look perfectly normal. The power-button timers have the same trouble, with names in one array and uses by index. Each field should be readable next to the value it receives, throughout this scene. The scene that gets built must stay exactly the same.

The scene wires components by handing `Set` a target, a string holding several field names, and then the values in the same order. With one name that reads well. With eight, as on the boss and on `SceneBossController`, I have to count words in a string and commas in an argument list to learn what goes where, and several arguments are themselves calls with commas inside.

The counting matters because the compiler is no help. On the spawned child the tail of the string is `hp speed` and the tail of the values is `5f, 6f`. Exchange those two numbers and everything still compiles; the child simply has 6 hit points and speed 5. The scene controller is similar: `player` takes `player.gameObject` while `playerControl`, five names later, takes `player` itself, so a reader checking that pair has to count to the sixth value.

The timers of the power buttons show the same habit in another form. Three button names go into an array, the array is projected to images, and `timers[0]`, `timers[1]` and `timers[2]` are then handed to `timerImageFly`, `timerImageFury` and `timerImagePunch`. Which button feeds which image is again a matter of position, so it belongs to the same clean-up.

The simplest cure is already in use: `Set(ai, kind, true)` in the boss builder passes one name and one value. I write every multi-name call that way, one field per statement. For the child that gives `Set(child, "hp", 5f)` followed by `Set(child, "speed", 6f)`, which yields the same 5 and 6 as before but can be checked at a glance.

I consider a helper that takes name and value pairs as tuples. It would keep each object's wiring in a single expression, but it adds a second way to do what `Set` does, and a helper like that belongs beside `Set`, not in one scene. Plain assignments would be clearer still, yet these fields go through `Set` presumably because they are not accessible from here, so that is no option without touching the game's classes.

One case needs care. `Location` has a `mutantSpawn` field that receives a `GameObject[]` of two gates. `Set` probably takes its values as a `params object[]`, and C# lets a `GameObject[]` convert to `object[]`. Passed as the only value, the array would then be taken as the list of values itself, and the field would be offered the first gate instead of both. Today the array travels among four other values, so it stays one element. I cast it to `object`, which forces it to be wrapped as a single value, and put a short comment there because the cast otherwise looks pointless.

The other collections do not have this trap. `parts`, `locations`, the boss list and the list of pools are all `List` values, and a `List` does not convert to `object[]`. The numbers are boxed as they are now. So the gates are the only place where going from many values to one changes how the call binds.

Order of creation is the other thing to keep. Many arguments create objects as they are evaluated: the boss's `Muzzle`, the shot, `Brood` and `Target`, or an arena's `PlayerSpawn` before its two gates. Sibling order in the hierarchy follows from that, so I keep the statements in the order of the old names. That is why the gates are built after the player spawn is set and not at the top of the lambda, where it might look tidier.

Two of the lambdas have to change shape. `Shot` and the `Child` asset are expression lambdas that return what `Set` returns, and with several statements they become block lambdas. `Engine.Asset` should accept that as long as its delegate returns nothing, which is how the `Mutant` asset right below `Shot` probably uses it, with a block body. The location lambda does return something, so it creates the `Location`, fills it and returns it. That relies on `Location` being a class, which I expect but still want to confirm, since a struct would be filled as a copy.

For the timers I use a small local function, `TimerOn`, which takes the button's name and puts the `Timer` image on it. Then `timerImageFly` is visibly fed by `flyButton`, `timerImageFury` by `furryButton` and `timerImagePunch` by `powerpunchButon`. The odd spellings stay as they are, because `GameObject.Find` looks the buttons up by exactly those names. The three timers are still created in the order fly, fury, punch.

Nothing outside should notice. The program and the test base only enter through `Scenes.Register()`, and none of the signatures involved change: `Shot` still takes nothing and returns a `GameObject`, and `Boss` keeps its parameters. The field names, the values and the numbers, such as the limit of 5 children and the shot speed of 20, are carried over as they stand.

A test worth having builds the boss scene and reads a few fields back. The most valuable check is that each location's `mutantSpawn` holds two gates, at x of -25 and 25 within its arena, since that is the one spot where a careless one-value call goes wrong. Beyond that I would pin `hp` 5 and `speed` 6 on the child, `childrenLimit` 5 on a boss, and that each timer image sits under its own button.

@@ -13,7 +13,12 @@
 public static partial class Scenes
 {
     /// <summary>An enemy shot: it homes on where the robot stood when fired.</summary>
-    static GameObject Shot() => Engine.Asset("PiwPaw", g => Set(g.AddComponent<PiwPaw>(), "speed piwpawTransform", 20f, g.transform));
+    static GameObject Shot() => Engine.Asset("PiwPaw", g =>
+    {
+        var shot = g.AddComponent<PiwPaw>();
+        Set(shot, "speed", 20f);
+        Set(shot, "piwpawTransform", g.transform);
+    });
 
     /// <summary>A mutant of the arena's pool: it walks to the robot and hits it within reach.</summary>
     static GameObject Mutant() => Engine.Asset("Mutant", g =>
@@ -46,9 +51,14 @@
         ai.rewardTiers = new[] { 100, 200, 400 };
         var parts = new[] { Put<ShotDirection>("Body", g.transform, new Vector3(0, 2, 0)), Put<ShotDirection>("Head", g.transform, new Vector3(0, 5, 0)) }.ToList();
         Put<HPBar>("HPBar", g.transform, new Vector3(0, 7, 0)).hpBarNormalizedParent = Node("Fill", g.transform);
-        Set(ai, "piwpawTransform shotParticle robot spawnChild zombiContener deplyPiwPaw shotPlace childrenLimit",
-            Node("Muzzle", g.transform, new Vector3(0, 3, 1)), Shot(), robot.transform, Node("Brood", g.transform, new Vector3(0, 0, 3)), children,
-            Node("Target", parent), parts, 5);
+        Set(ai, "piwpawTransform", Node("Muzzle", g.transform, new Vector3(0, 3, 1)));
+        Set(ai, "shotParticle", Shot());
+        Set(ai, "robot", robot.transform);
+        Set(ai, "spawnChild", Node("Brood", g.transform, new Vector3(0, 0, 3)));
+        Set(ai, "zombiContener", children);
+        Set(ai, "deplyPiwPaw", Node("Target", parent));
+        Set(ai, "shotPlace", parts);
+        Set(ai, "childrenLimit", 5);
         if (kind != "") Set(ai, kind, true);
         g.SetActive(false);
         return g;
@@ -80,7 +90,8 @@
         control.townBuilder.roadItemSpawner = Put<RoadItemSpawner>("RoadItemSpawner", control.townBuilder.transform);
         var spawner = control.zombieSpawner = Put<ZombieSpawner>("ZombieSpawner", control.transform);
         spawner.player = body;
-        Set(spawner, "zombiSpawnerTransfom zombiSpawnerMiddle", Node("SpawnPoint", spawner.transform), Node("SpawnMiddle", spawner.transform));
+        Set(spawner, "zombiSpawnerTransfom", Node("SpawnPoint", spawner.transform));
+        Set(spawner, "zombiSpawnerMiddle", Node("SpawnMiddle", spawner.transform));
 
         var (weapon, shots, models) = ArmRobot(control, body, player.transform);
         var events = models.GetComponent<RobotEventAnimation>();
@@ -102,10 +113,10 @@
 
         // The power buttons: the arena hides the fly power (its timer's button and the button itself).
         var powers = Put<GSSpecialPowersUI>("SpecialPowersUI", ui.transform);
-        var timers = new[] { "flyButton", "furryButton", "powerpunchButon" }.Select(b => Put<Image>("Timer", GameObject.Find(b).AddComponent<Image>().transform)).ToArray();
-        powers.timerImageFly = timers[0];
-        powers.timerImageFury = timers[1];
-        powers.timerImagePunch = timers[2];
+        Image TimerOn(string button) => Put<Image>("Timer", GameObject.Find(button).AddComponent<Image>().transform);
+        powers.timerImageFly = TimerOn("flyButton");
+        powers.timerImageFury = TimerOn("furryButton");
+        powers.timerImagePunch = TimerOn("powerpunchButon");
         HideDuringTutorial(ui, stick.gameObject);
 
         Tutorial(ui, (Step.ClickOpenCrate, null), (Step.ClickSpecialPowerFury, GameObject.Find("furryButton")), (Step.ClickBackToLevel, quit));
@@ -115,11 +126,21 @@
         var mutants = Put<MutantSpawner>("MutantSpawner");
         var pool = Put<ZombiContener>("Mutants", mutants.transform);
         pool.count = 30;
-        Set(pool, "mutantPrefab parent", Mutant(), pool.transform);
+        Set(pool, "mutantPrefab", Mutant());
+        Set(pool, "parent", pool.transform);
         var brood = Put<ZombiContener>("Brood", mutants.transform);
         brood.count = 10;
-        Set(brood, "mutantPrefab parent", Engine.Asset("Child", g => Set(g.AddComponent<ZombiChildren>(), "zombiTransform animator zombiPool particle hp speed",
-            g.transform, g.AddComponent<Animator>(), brood, Put<ParticleSystem>("Blast", g.transform).gameObject, 5f, 6f)), brood.transform);
+        Set(brood, "mutantPrefab", Engine.Asset("Child", g =>
+        {
+            var child = g.AddComponent<ZombiChildren>();
+            Set(child, "zombiTransform", g.transform);
+            Set(child, "animator", g.AddComponent<Animator>());
+            Set(child, "zombiPool", brood);
+            Set(child, "particle", Put<ParticleSystem>("Blast", g.transform).gameObject);
+            Set(child, "hp", 5f);
+            Set(child, "speed", 6f);
+        }));
+        Set(brood, "parent", brood.transform);
         var locations = Enumerable.Range(0, 2).Select(i =>
         {
             var arena = Node("Arena" + i, null, new Vector3(100 * i, 0, 0));
@@ -127,17 +148,32 @@
             var boss = Node("BossSpawn", arena, new Vector3(0, 0, 40));
             var cameraPoint = Node("Camera", arena, new Vector3(0, 26, -20));
             cameraPoint.gameObject.AddComponent<Animator>();
-            return Set(new Location(), "playerSpawner bossSpawner camera mutantSpawn parent", Node("PlayerSpawn", arena), boss, cameraPoint,
-                new[] { -1, 1 }.Select(s => Node("MutantGate", arena, new Vector3(25 * s, 0, 50)).gameObject).ToArray(), arena.gameObject);
+            var location = new Location();
+            Set(location, "playerSpawner", Node("PlayerSpawn", arena));
+            Set(location, "bossSpawner", boss);
+            Set(location, "camera", cameraPoint);
+            var gates = new[] { -1, 1 }.Select(s => Node("MutantGate", arena, new Vector3(25 * s, 0, 50)).gameObject).ToArray();
+            // As an object, so that the array is the field's one value and not a list of values.
+            Set(location, "mutantSpawn", (object)gates);
+            Set(location, "parent", arena.gameObject);
+            return location;
         }).ToList();
         var kinds = new[] { "", "born", "queen", "chicken" };
-        Set(mutants, "bossList mutants zombiSpawner mutantAnchor",
-            kinds.Select((k, id) => Boss(id, k, mutants.transform, player.gameObject, brood)).ToList(), new List<ZombiContener> { pool }, spawner, Node("MutantAnchor", mutants.transform));
+        Set(mutants, "bossList", kinds.Select((k, id) => Boss(id, k, mutants.transform, player.gameObject, brood)).ToList());
+        Set(mutants, "mutants", new List<ZombiContener> { pool });
+        Set(mutants, "zombiSpawner", spawner);
+        Set(mutants, "mutantAnchor", Node("MutantAnchor", mutants.transform));
 
         // Made after GameController, so that it wakes after it (it restores the run's cached progress).
         var scene = Put<SceneBossController>("SceneBossController");
-        Set(scene, "player locations mutantSpawner camerAim playerMovment playerControl gameController loader",
-            player.gameObject, locations, mutants, aim.transform, walk, player, control, new GameObject("Loading"));
+        Set(scene, "player", player.gameObject);
+        Set(scene, "locations", locations);
+        Set(scene, "mutantSpawner", mutants);
+        Set(scene, "camerAim", aim.transform);
+        Set(scene, "playerMovment", walk);
+        Set(scene, "playerControl", player);
+        Set(scene, "gameController", control);
+        Set(scene, "loader", new GameObject("Loading"));
 
         // No town, and no Cap (the street's camera rig): the camera follows the aim.
         new SceneWiring().Without(typeof(Town), typeof(Cap)).Add(control, player, stick, events, weapon, models, shots, ui, popups, fx, spawner, mutants, clock, powers, walk);
